The controller base settles a default page size, ten when only a page is given, but offers nothing further for paging. A controller that wants to return one page must cut the list and report the total itself, so clients cannot rely on a common shape. Controllers should be able to answer with one page in the usual success response, together with the page number, size, total count, page count and whether more follows. Pages count from one, unusable numbers fall back to the first page or ten items, a page past the end is empty, and a request without paging values gets the whole list. Existing responses and size defaults must stay as they are.

The only paging knowledge in this base class is CheckPageSize. It takes an optional page and an optional size, answers 10 when there is a page but no size, and otherwise hands the size back untouched, null included. That is one rule out of several a paged answer needs. It does not say where the page starts, what happens to odd numbers, or how the client learns how much there is in total.

The consequence is that a controller wanting to return a page has to do the rest by hand. It has to multiply page and size, cut the list, count it, and invent some object to carry the totals. Nothing here keeps two controllers from choosing different property names or a different first page number. Since this class exists to give the controllers uniform MessageInfoModel responses, the missing part belongs here.

Take page 3 with no size and a list of 25 entries. Today CheckPageSize(3, null) gives 10, and that is all the help there is. With the new helpers the same values become a window of page 3, size 10, skipping 20 entries. The response carries the last 5 entries, a total count of 25, a page count of 3, and a HasNextPage of false.

The second example is page 0 with size -5. CheckPageSize returns -5 today, because it only looks at whether the values are present. I leave that result alone, since controllers may pass it on to code of their own. The new window takes the same -5 and replaces it with 10, and it raises page 0 to page 1, so the response is an ordinary first page that states the numbers really used.

I considered rejecting such numbers with an error response. That would need an error code meaning a bad paging value, and I know of none that fits; sysInternalError would be misleading. Falling back is gentler, and because the effective page and size travel back with the items, a client can see that its request was adjusted. The fallback sits in the PageWindow constructor, so a window can never hold a size below one, and dividing by the size is always safe.

I also considered changing CheckPageSize itself to clean up the numbers. It is protected, so derived controllers probably call it, and a changed return value would alter what they fetch without their asking. Instead GetPageWindow calls CheckPageSize and builds on its answer. The rule about ten items then keeps a single home, now under the name DefaultPageSize, and the rewritten body returns the same value for all four combinations of present and absent arguments.

The combinations without a page need a clear meaning. With neither value, the size stays null and the window covers the whole list, which is reported as page 1 with a page count of 1, or 0 when the list is empty. With a size alone, the window is the first page of that size. That reading matches the present helper, which passes a lone size through as given.

A page past the end is not an error in my view. A list can shrink between two requests, and a client walking through it should receive an empty page with the totals still filled in, so it can step back. For 25 entries and page 4 of size 10, the skip is 30, which is not below 25, so the items are empty while the count remains 25 and the page count 3.

Large page numbers need some care. Page 300000000 with size 10 gives a skip of 2999999990, which does not fit an int; an int multiplication would wrap in the usual unchecked setting and could produce a negative offset, which Skip treats as zero, handing out the first page by mistake. I therefore compute the skip as a long and compare it with the count before casting. The cast only happens when the value is smaller than an int count.

There are two ways in, because there are two kinds of source. One takes a complete sequence, reads it into a list once, and cuts it. The other takes entries that are already cut along with the total count, for a controller whose data source does the paging itself. Such a controller uses the Skip and Size of the same window for its query, so the reported numbers cannot drift from the fetched ones. Both end in the same builder.

The page travels as the return object of the existing HandleResult with ResultType.success and ErrorCode.none. That matters because the success branch is what produces the OkNegotiatedContentResult of MessageInfoModel that controllers test for. A separate result class for pages would break that test for any controller that adopts paging, so I keep the outer message and put the page inside it.

Nothing changes for controllers that do not use the new methods. The panels and subscriptions controllers derive from this class, and others call GetReturnInfo, CheckRequest and GetPanelDTOAsync, none of which need a new signature. I nest the two model classes in the base controller so their names are less likely to collide with types elsewhere in the namespace. Whether an existing endpoint already counts pages from zero still has to be checked before it is moved over.

Errors while reading the sequence are left to travel to the caller. If a lazy query fails during ToList, the exception appears inside the controller's own action, where it can be turned into an error response with the right panel in the activity model. Catching it in the paging method would lose that context, so I add no handling there.

Tests should derive a small controller from the base and pin the window first: no values, a size alone, a page alone, zero and negative numbers, and the huge page. Next come the contents for 25 entries at pages 1, 3 and 4, an empty list, and a total that divides evenly, such as 20 entries giving exactly 2 pages. One test should confirm that CheckPageSize still returns -5 for page 0 and size -5, and another that a paged answer is still the usual success result type.

@@ -8,6 +8,7 @@
 using RPSDatabase.BLL;
 using RPSDatabase.BLL.DTO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -18,12 +19,22 @@
 {
     /// <summary>
     /// Shared base for the RPS API controllers: claim readers, the permission check, panel lookup
-    /// and uniform MessageInfoModel responses.
+    /// and uniform MessageInfoModel responses, for whole lists as well as single pages of them.
     /// </summary>
     public class BaseRPSApiController : ApiController
     {
         public NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Page size used when a page is asked for without a usable size
+        /// </summary>
+        protected const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Number of the first page of a list
+        /// </summary>
+        protected const int FirstPageNumber = 1;
+
 
         #region Service connternal singleton
 
@@ -51,6 +62,73 @@
         {
             return UtilityHelper.GetInstance();
         });
+        #endregion
+
+        #region Paging models
+
+        /// <summary>
+        /// The part of a list that a request asks for
+        /// </summary>
+        public class PageWindow
+        {
+            /// <summary>
+            /// Create a window. A page below the first one becomes the first page, a size below 1
+            /// becomes the default size.
+            /// </summary>
+            /// <param name="page">The page number, counted from 1</param>
+            /// <param name="size">The page size, null for the whole list</param>
+            internal PageWindow(int page, int? size)
+            {
+                Page = Math.Max(page, FirstPageNumber);
+                Size = (size.HasValue && size.Value < 1) ? DefaultPageSize : size;
+            }
+
+            /// <summary>
+            /// The page number, counted from 1
+            /// </summary>
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// The page size, null when the whole list is wanted
+            /// </summary>
+            public int? Size { get; private set; }
+
+            /// <summary>
+            /// Number of entries in front of the page. It is a long because a high page number
+            /// multiplied by the size can exceed an int.
+            /// </summary>
+            public long Skip
+            {
+                get { return Size.HasValue ? (long)(Page - FirstPageNumber) * Size.Value : 0; }
+            }
+
+            /// <summary>
+            /// Get the number of pages needed for a list
+            /// </summary>
+            /// <param name="totalCount">Number of entries in the whole list</param>
+            /// <returns>The page count, 0 for an empty list</returns>
+            public int CountPages(int totalCount)
+            {
+                if (!Size.HasValue)
+                {
+                    return totalCount > 0 ? 1 : 0;
+                }
+                return totalCount / Size.Value + (totalCount % Size.Value > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// One page of a list, sent as the return object of a MessageInfoModel
+        /// </summary>
+        public class PagedListModel<T>
+        {
+            public List<T> Items { get; set; }
+            public int Page { get; set; }
+            public int? Size { get; set; }
+            public int TotalCount { get; set; }
+            public int TotalPages { get; set; }
+            public bool HasNextPage { get; set; }
+        }
         #endregion
 
         #region Core helper functions
@@ -102,6 +180,7 @@
             {
                 // The only success path; it produces an
                 // OkNegotiatedContentResult<MessageInfoModel>, which the controllers test for.
+                // Paged lists leave through it as well.
                 case ResultType.success:
                     result = Ok(remodel);
                     break;
@@ -117,7 +196,8 @@
         }
 
         /// <summary>
-        /// Get the page size to use, default to 10 when a page is given without a size.
+        /// Get the page size to use, default to DefaultPageSize when a page is given without a size.
+        /// The size is not checked otherwise; GetPageWindow also replaces unusable numbers.
         /// </summary>
         /// <param name="page">The page number</param>
         /// <param name="size">The page size</param>
@@ -126,13 +206,9 @@
         {
             // A page with no size defaults to 10; without a page, size is returned as given, even
             // if null. For example, page 2 with no size gives 10.
-            if (page.HasValue)
-            {
-                if (!size.HasValue)
-                {
-                    return 10;
-                }
-                return size;
+            if (page.HasValue && !size.HasValue)
+            {
+                return DefaultPageSize;
             }
             return size;
         }
@@ -169,6 +245,39 @@
         }
 
         /// <summary>
+        /// Generate a success response with one page of a complete list
+        /// </summary>
+        /// <param name="items">The complete list, in the order it should be paged</param>
+        /// <param name="window">The wanted page, see GetPageWindow</param>
+        /// <returns></returns>
+        protected IHttpActionResult HandlePagedResult<T>(IEnumerable<T> items, PageWindow window)
+        {
+            // Read the sequence once, it is needed for both the count and the page.
+            var all = items.ToList();
+            IEnumerable<T> pageItems = all;
+            if (window.Size.HasValue)
+            {
+                // A page past the end is empty; the cast is safe because Skip is below an int count.
+                pageItems = window.Skip < all.Count
+                    ? all.Skip((int)window.Skip).Take(window.Size.Value)
+                    : Enumerable.Empty<T>();
+            }
+            return HandlePagedResult(pageItems, all.Count, window);
+        }
+
+        /// <summary>
+        /// Generate a success response with a page that the data source has already cut
+        /// </summary>
+        /// <param name="pageItems">The entries of the page only</param>
+        /// <param name="totalCount">Number of entries in the whole list</param>
+        /// <param name="window">The window the entries were fetched with</param>
+        /// <returns></returns>
+        protected IHttpActionResult HandlePagedResult<T>(IEnumerable<T> pageItems, int totalCount, PageWindow window)
+        {
+            return HandleResult(ResultType.success, ErrorCode.none, CreatePage(pageItems, totalCount, window));
+        }
+
+        /// <summary>
         /// Get activity model for event hub
         /// </summary>
         /// <param name="errorCode">The final api error code this action return.</param>
@@ -194,6 +303,23 @@
 
         #region Response helper functions
 
+        /// <summary>
+        /// Build the page object sent to the client, with the page and size really used.
+        /// </summary>
+        private static PagedListModel<T> CreatePage<T>(IEnumerable<T> pageItems, int totalCount, PageWindow window)
+        {
+            var totalPages = window.CountPages(totalCount);
+            return new PagedListModel<T>()
+            {
+                Items = pageItems.ToList(),
+                Page = window.Page,
+                Size = window.Size,
+                TotalCount = totalCount,
+                TotalPages = totalPages,
+                HasNextPage = window.Page < totalPages
+            };
+        }
+
         protected BadRequestContentResult<T> BadRequest<T>(T content)
         {
             return new BadRequestContentResult<T>(content, Request);
@@ -308,6 +434,19 @@
         #endregion
 
         #region Request check helper functions
+
+        /// <summary>
+        /// Turn the paging values of a request into the window to return.
+        /// Without a page and a size the window covers the whole list; a size alone means the
+        /// first page of that size.
+        /// </summary>
+        /// <param name="page">The page number, counted from 1</param>
+        /// <param name="size">The page size</param>
+        /// <returns></returns>
+        protected PageWindow GetPageWindow(int? page, int? size)
+        {
+            return new PageWindow(page ?? FirstPageNumber, CheckPageSize(page, size));
+        }
 
         /// <summary>
         /// Get panel dto from panel guid by following actions:
